The login window only moves forward. Every switch replaces the current panel and forgets which one the user left, so someone who opens registration or password reset by mistake has no general way back to where they were.

The navigation view model should offer a back action that the window can bind to, along with whether it is currently available. Going back should open a fresh panel, never the old one with its typed data. Back must not lead into a flow that has already succeeded, nor bounce between two panels. Forward navigation should keep opening the same panels as today.

NavigateToViewModel does two things today: it overwrites LoginNavigation with the target, and it assigns CurrentLoginViewModel a newly built panel. The value being left is gone after the first assignment. Nothing else in the method keeps it, so a request to go back has nothing to work from. The only thing a caller can do is name a panel explicitly.

That matters because the panels are opened from several directions. RegUserCommand goes to Register, and any message carrying the NavigateTo flag can go anywhere. A panel that wanted its own way back would have to know who opened it, and this view model is the one place every switch passes through. So the memory belongs here.

The first decision is what to remember. The class already declares a list called baseLoginViewModels, and the comment in NavigateToViewModel says panels are never looked up in it. It would be tempting to fill that list and hand back the old instance. I don't want that: an old panel would return with whatever was typed into it, a password included, and the present design deliberately starts each panel clean. Remembering only the LoginNavigation values is enough, since CreateBaseLonginViewModel can build a panel from a value at any time.

So the history is a stack of LoginNavigation values. The two present assignments move together into a small ShowPanel method, in the same order, so a subclass that reads LoginNavigation while building a panel still sees the target. NavigateToViewModel reads the value being left before calling ShowPanel, then updates the history. GoBack pops a value and calls ShowPanel directly. If it went through NavigateToViewModel, it would push the panel it is leaving and the next press would return there.

A plain push on every switch would be wrong in several cases, and the first is the start panel. A user who is back at sign-in has finished whatever they were doing, and a back action there would lead into a form they left. I clear the history whenever the new panel is a LoginData. I test the panel and not the navigation value because more than one value probably falls through to LoginData, and sign-in is the same place whichever value opened it. This also covers the constructor, which sets LoginNavigation to the root and then navigates to that same value.

The second case is success. Once RegisterSuccess, ReSetPwdSuccess or BindingSuccess is reached, the form before it has been accepted, and stepping back into it would invite a second submission. Those three targets clear the history. They are listed in IsFinishedStep, which I make protected and virtual because panel creation can be overridden too, and a subclass that adds its own closing panel should be able to say so.

Leaving a success panel needs a thought as well. Normally the next stop is sign-in, which clears anyway. If a success panel leads to another step instead, recording the success panel would make back return to a message about something already done. Recording nothing would leave that step without a way out. I record the root navigation from LoginPositionModel in its place, so back leads to the start.

The third case is a panel that already goes back by itself, by sending a navigation to an earlier panel. Take the start panel, then QQBindingPhone, then BindingConfirm, then a message for QQBindingPhone. A naive stack would hold the start, QQBindingPhone and BindingConfirm, and back would return to the confirmation the user just left. When the target is already in the history, I pop until it is out. Here that leaves only the start, which is where back should go. A request for the panel already shown rebuilds it, as today, and records nothing.

Compare one ordinary input. With sign-in showing, RegUserCommand runs. Under the present lines, LoginNavigation becomes Register, a new panel is shown and the earlier value is lost. Under the new ones the same panel appears, and the history also holds the root value, CanGoBack is true and GoBackCommand is enabled. Running it sets LoginNavigation back to the root, shows a new start panel and leaves the history empty, so the command is disabled again. If registration is completed instead and RegisterSuccess arrives, the history is cleared and CanGoBack is false while the success panel is shown.

The command has to exist before the constructor opens the first panel, because updating the history raises the command's CanExecuteChanged. I create it right beside RegUserCommand, well ahead of that call. The stack is a field initializer, so it is ready even earlier. Since CanGoBack is computed from the stack, it needs an explicit notification, and I raise both signals together in one method so a button and a visibility binding cannot disagree.

GoBack returns quietly when there is nothing to return to. The command's own condition should already prevent that, but the method is public like NavigateToViewModel, and popping an empty stack would throw.

For existing callers nothing moves. The login window constructs the view model with a LoginDataService and then sets itself as the view on LoginMesgHelper; the constructor signature and the helper are as they were. Signing in through QQ or WebChat goes through OAuthLogin and never touches the history. The window still needs a control bound to the new command before users notice anything, and that is separate work in the view.

Two things still have to be checked. Navigation messages are probably sent from the UI thread, but raising CanExecuteChanged from a worker thread could fail once a button is bound, where a plain property notification would be tolerated. Also, the binding panels may rely on data held outside themselves, probably through the message helper. If some of that data is consumed when the first panel is built, rebuilding QQBindingPhone on the way back would show the panel without it. That flow deserves a manual run.

Tests should pin the sequences more than single calls. After construction CanGoBack is false. Register followed by back gives the root navigation and a panel instance different from the first one. The start panel, QQBindingPhone, BindingConfirm and a message for QQBindingPhone, followed by back, gives the start. Each of the three success values disables back. Navigating to ReSetPwd from RegisterSuccess leaves exactly one step back, to the root. Sending Register twice records one step, and GoBack on an empty history changes neither LoginNavigation nor CurrentLoginViewModel.

@@ -4,8 +4,9 @@
  * commands and the panel factory all hand it on. It then subscribes to navigation messages and
  * opens the root panel taken from LoginPositionModel. Each navigation records the target and
  * builds a new panel view model from CreateBaseLonginViewModel, so the previous panel's state is
- * dropped. The QQ and WebChat commands take a different route: they open a modal window owned by
- * the login window instead of changing the panel.
+ * dropped. Only the navigation values of the panels left behind are kept, so GoBack can open the
+ * previous panel again as a new instance. The QQ and WebChat commands take a different route:
+ * they open a modal window owned by the login window instead of changing the panel.
  */
 using NORDENIA.Base.DataServices.Login;
 using NORDENIA.Base.MessageHelper;
@@ -33,6 +34,12 @@
         private BaseLoginViewModel currentLoginViewModel;
 
         /// <summary>
+        /// The panels GoBack can return to, the latest on top. It holds navigation values and not
+        /// view models, so no typed data outlives its panel.
+        /// </summary>
+        private readonly Stack<LoginNavigation> navigationHistory = new Stack<LoginNavigation>();
+
+        /// <summary>
         /// The panel shown in the login window (a DataTemplate per panel view model).
         /// </summary>
         public BaseLoginViewModel CurrentLoginViewModel
@@ -56,10 +63,20 @@
         public Visibility CloseButtonVisible { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no change notification; NavigateToViewModel overwrites it on
-        /// every switch.
+        /// Plain auto-property with no change notification; ShowPanel overwrites it on every
+        /// switch, forward or back.
         /// </summary>
         public LoginNavigation LoginNavigation { get; set; }
+
+        /// <summary>
+        /// True when there is an earlier panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.navigationHistory.Count > 0; }
+        }
+
+        public RelayCommand GoBackCommand { get; private set; }
 
         public RelayCommand RegUserCommand { get; set; }
 
@@ -79,6 +96,8 @@
             // the default Messenger with that token calls NavigateToViewModel; a LoginNavigation
             // sent with another token or none never reaches this method.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<LoginNavigation>(this, (int)LoginMessageHelper.LoginMesgFlag.NavigateTo, this.NavigateToViewModel);
+            // Must exist before the first navigation below, which refreshes its enabled state.
+            this.GoBackCommand = new RelayCommand(() => this.GoBack(), () => this.CanGoBack);
             this.RegUserCommand = new RelayCommand(() => this.NavigateToViewModel(LoginNavigation.Register));
             // Every press builds a new window and a new view model, so nothing carries over from
             // an earlier attempt.
@@ -145,13 +164,85 @@
 
         public void NavigateToViewModel(LoginNavigation loginNavigation)
         {
+            // Read before ShowPanel overwrites it.
+            LoginNavigation origin = this.LoginNavigation;
+            this.ShowPanel(loginNavigation);
+            this.UpdateHistory(origin, loginNavigation);
+        }
+
+        /// <summary>
+        /// Opens the previous panel as a new instance; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+            this.ShowPanel(this.navigationHistory.Pop());
+            this.RaiseHistoryChanged();
+        }
+
+        private void ShowPanel(LoginNavigation loginNavigation)
+        {
             this.LoginNavigation = loginNavigation;
             // Creates a new panel each time and never looks it up in baseLoginViewModels.
             this.CurrentLoginViewModel = this.CreateBaseLonginViewModel(loginNavigation);
         }
 
+        private void UpdateHistory(LoginNavigation origin, LoginNavigation target)
+        {
+            if (this.CurrentLoginViewModel is LoginData || this.IsFinishedStep(target))
+            {
+                // The sign-in panel and the success panels end a flow: nothing to go back to.
+                this.navigationHistory.Clear();
+            }
+            else if (this.navigationHistory.Contains(target))
+            {
+                // A panel navigated back by itself; drop the steps after the target as well, or
+                // GoBack would bounce between the two panels.
+                while (this.navigationHistory.Contains(target))
+                {
+                    this.navigationHistory.Pop();
+                }
+            }
+            else if (origin != target)
+            {
+                // A success panel is never returned to; the root panel takes its place.
+                this.navigationHistory.Push(this.IsFinishedStep(origin) ? this.LoginPositionModel.GetRootNavigation() : origin);
+            }
+            this.RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            this.GoBackCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnLoginNavigateViewModelPropertyChanged(LoginNavigation e)
         {
+        }
+
+        #endregion
+
+        #region 判断流程是否已完成
+
+        /// <summary>
+        /// Tells whether a panel only reports that a flow has succeeded. The method is virtual, so
+        /// a subclass that maps more panels can add its own closing ones.
+        /// </summary>
+        protected virtual bool IsFinishedStep(LoginNavigation loginNavigation)
+        {
+            switch (loginNavigation)
+            {
+                case LoginNavigation.RegisterSuccess:
+                case LoginNavigation.ReSetPwdSuccess:
+                case LoginNavigation.BindingSuccess:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
